Turrets can only fire one bullet at a time. Every wait between shots carries up to a second of random delay, so no inspector values give a tight burst. Designers should be able to have a turret fire several quick shots from one muzzle, then pause as it does today. The number of shots, the gap between them, the angle they fan across and the recoil of follow-up shots should all be tunable. Every shot in a burst should still count as a full shot, and a dead car should stop mid-burst. Existing turrets must behave exactly as now.

The firing loop has one rhythm. After each shot it waits timeBetweenShots plus Random.Range(0.0f, 1.0f), then checks that the car is alive and fires again. That random second is what rules out bursts: even with timeBetweenShots at 0, consecutive shots land anywhere from almost together to a full second apart. A designer can raise the average rate of fire, but cannot get three quick shots followed by a pause.

So I need two different waits in the loop: a short fixed one inside a burst, and the existing randomised one between bursts. I keep timeBetweenShots for the second role, because it already means the pause before the turret fires again. The random part belongs there as well, since it probably exists to stop several turrets firing in step, and it would only make a burst look ragged.

The obvious structure is an inner for loop over the shots of a burst, nested in the while. I prefer a shot index carried across passes of the existing loop. With an inner loop I would have to repeat the alive check between shots, or a destroyed car would finish its burst. With the index, every shot passes through the same while condition, so a car that dies during the short gap fires nothing more. The whole per-shot sequence also stays at one nesting level.

When the index is zero a burst is starting, and two things are settled there: the burst length and the muzzle. Reading the length once means that someone changing shotsPerBurst in the inspector during play cannot leave the index past the end of a shorter burst or distort the fan halfway through. The new value simply applies from the next burst. The length goes through Mathf.Max(1, shotsPerBurst), so zero or a negative number means single shots, and the modulo that advances the index never divides by zero.

The muzzle needs a decision. At present a turret with randomizeFireDir picks a random entry of randomFireDirections for every bullet. If that choice were made again inside a burst, the shots would scatter over the muzzles and would not read as a burst. I therefore pick once per burst. For a burst of one this is still one pick per shot, made before the pause draws its own random number, so single-shot turrets keep their present order of random draws.

Moving the pick to the start of the burst has one small consequence. If randomizeFireDir is on and the array is empty, indexing it throws today after the recoil has been applied, and it will now throw before it. The configuration is broken either way and the coroutine ends either way, so I am not adding handling for it.

Once the muzzle is a variable, the two branches that place the bullet nearly collapse. Both set the position from a transform and both multiply that transform's x scale, its right vector and bulletVelocity. The only real difference is that the random mode adds the parent body's velocity and the straight mode does not. I keep that difference on purpose. Making the straight mode inherit velocity as well would change how every existing turret in that mode aims from a moving car, and nobody asks for that.

The fan is spread evenly over the burst and centred on the normal fire direction. Each shot gets burstSpreadAngle times its fraction of the way through the burst, less a half. A burst of one has no such fraction, since the divisor would be zero, so that case returns 0 directly. I rotate only the muzzle's contribution and add the car's velocity afterwards; otherwise the car's own motion would be turned along with the shot.

Take a level turret with x scale 1, bulletVelocity 20, randomizeFireDir off, three shots and a 10 degree spread. Today each bullet leaves at (20, 0). With the new code the angles are −5, 0 and 5, giving roughly (19.92, −1.74), (20, 0) and (19.92, 1.74). With the spread at its default of 0, the rotation is the identity and all three leave at (20, 0).

Direction matters because the x scale also decides which way a turret faces. Turning a left-facing shot by the same signed angle would sweep its burst from top to bottom while a right-facing one sweeps upwards, which would be a subtle asymmetry between the two sides. Multiplying the angle by the sign of the muzzle's x scale mirrors it: at scale −1 the first shot of the same burst leaves at about (−19.92, −1.74), so both sides sweep upwards.

Recoil is the other balance problem. Each shot applies an impulse of recoilForce along the turret's axis, so a burst of three would push the car three times as hard within a fraction of a second. A scale on the follow-up shots lets a designer tame that. With recoilForce 4 and a scale of 0.5, the impulses are 4, 2 and 2, or 8 in total instead of 12. The default scale of 1 keeps full recoil on every shot, and the first shot never uses it. The direction of the push stays as it is, also in the random mode.

Everything else stays per shot. Smoke, sound, the owner assignment and OnTurretShoot run on each pass, so a listener counting shots hears three events for a burst of three. The spread is already in bulletVel when it goes to SetBulletVelocity, and since that same variable is probably what the network spawn hands to clients, remote players should see the fan too; that is worth confirming in a hosted match. The bullet's rotation is not set here, just as it is not set for random muzzles now, so I should also check that the sprite follows its velocity.

The defaults carry the compatibility promise. Turrets already saved in scenes and prefabs have no stored values for the new fields, so Unity leaves the initialisers in place: one shot, no spread, full recoil. With a burst length of 1 the index goes from 0 back to 0, and every wait is the old timeBetweenShots plus the random second. The short gap is clamped at zero; a gap of zero gives about one shot per frame, because WaitForSeconds still yields. Very long bursts lean on the bullet pool growing when it runs out, which I should check before anyone sets large numbers.

A play-mode test should pin down four things. With defaults, shots come timeBetweenShots to timeBetweenShots plus one second apart and keep the unrotated velocity. With three shots and a gap of 0.1, OnTurretShoot fires three times close together and then pauses, and every bullet starts from the same muzzle in the random mode. With a spread, the first and last velocities sit symmetrically about the axis for both signs of the x scale. And setting the car dead after the first shot of a burst leaves the count at one.

@@ -3,7 +3,8 @@
  * only, since Awake disables the component on a pure client. Start picks the blue or red bullet
  * and impact-smoke prefabs from the sign of the turret's x scale, then starts the loop. Each shot
  * pushes the parent body back, plays smoke and sound, sets up a pooled bullet, spawns it on the
- * network when this is a server, and raises OnTurretShoot.
+ * network when this is a server, and raises OnTurretShoot. Shots come singly or in bursts: the
+ * shots of a burst share one muzzle, follow each other quickly and can fan out over an angle.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,16 @@
     public float initialDelay = 1.0f;
     public float timeBetweenShots = 0.5f;
 
+    [Header("Burst fire")]
+    [Tooltip("Shots in one burst. 1 fires single shots.")]
+    public int shotsPerBurst = 1;
+    [Tooltip("Seconds between two shots of the same burst. timeBetweenShots is the pause between bursts.")]
+    public float timeBetweenBurstShots = 0.1f;
+    [Tooltip("Degrees between the first and the last shot of a burst. 0 sends them all the same way.")]
+    public float burstSpreadAngle = 0.0f;
+    [Tooltip("Share of recoilForce applied by each shot of a burst after the first.")]
+    public float burstRecoilScale = 1.0f;
+
     void Awake()
     {
         // On a client that is not also a server, the component switches itself off, so no pools,
@@ -84,16 +95,30 @@
 
     /// <summary>
     /// With initialDelay 1 and timeBetweenShots 0.5, the first shot comes 1–2 s after Start and
-    /// later shots 0.5–1.5 s apart.
+    /// each later burst 0.5–1.5 s after the last shot of the one before; with shotsPerBurst 1 a
+    /// burst is a single shot. Inside a burst the shots come timeBetweenBurstShots apart, and the
+    /// rest of a burst is dropped when the car dies.
     /// </summary>
     IEnumerator FireBullet()
     {
         yield return new WaitForSeconds(initialDelay + Random.Range(0.0f, 1.0f));
+        int burstLength = 1;
+        int shotIndex = 0;
+        Transform muzzle = null;
         while (_carBehavior.alive)
         {
+            if (shotIndex == 0)
+            {
+                // Length and muzzle are settled once per burst, so a length changed during play
+                // only applies from the next burst.
+                burstLength = Mathf.Max(1, shotsPerBurst);
+                muzzle = PickMuzzle();
+            }
+
             // The recoil impulse points opposite the fire direction; with x scale −1 the turret
             // fires along −right and is pushed along +right.
-            _parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * recoilForce, ForceMode2D.Impulse);
+            float recoil = shotIndex == 0 ? recoilForce : recoilForce * burstRecoilScale;
+            _parentRigidBody2D.AddForce(-(_transform.localScale.x * _transform.right) * recoil, ForceMode2D.Impulse);
             if (turretSmoke != null)
             {
                 turretSmoke.Play();
@@ -107,22 +132,9 @@
             BulletBehaviour bullet = bulletObject.GetComponent<BulletBehaviour>();
             // The owner is set so the bullet's target can tell which car fired it.
             bulletObject.GetComponent<BulletBehaviour>().owner = _carBehavior;
-            Vector3 bulletVel;
-            if (randomizeFireDir)
-            {
-                // In this mode a random muzzle is chosen, and the bullet also takes on the parent
-                // body's velocity; the straight mode below does not.
-                Transform tracerTransform = randomFireDirections[Random.Range(0, randomFireDirections.Length)];
-                bulletObject.transform.position = tracerTransform.position;
-                bulletVel = (tracerTransform.localScale.x * tracerTransform.right) * bulletVelocity + new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
-                bullet.SetBulletVelocity(bulletVel);
-            }
-            else
-            {
-                bulletObject.transform.position = _transform.position;
-                bulletVel = (_transform.localScale.x * _transform.right) * bulletVelocity;
-                bullet.SetBulletVelocity(bulletVel);
-            }
+            bulletObject.transform.position = muzzle.position;
+            Vector3 bulletVel = GetShotVelocity(muzzle, GetBurstAngle(shotIndex, burstLength));
+            bullet.SetBulletVelocity(bulletVel);
             if (!SingletonBase<MatchSettings>.Instance.demoMode)
             {
                 SingletonBase<AudioManager>.Instance.FXPlayOneShot(cannonSoundName);
@@ -144,7 +156,53 @@
             {
                 OnTurretShoot();
             }
-            yield return new WaitForSeconds(timeBetweenShots + Random.Range(0.0f, 1.0f));
-        }
+            // The index returns to 0 after the last shot, which starts a new burst.
+            shotIndex = (shotIndex + 1) % burstLength;
+            yield return new WaitForSeconds(GetDelayAfterShot(shotIndex != 0));
+        }
+    }
+
+    // A random muzzle when the fire direction is randomized, the turret itself otherwise.
+    Transform PickMuzzle()
+    {
+        if (randomizeFireDir)
+        {
+            return randomFireDirections[Random.Range(0, randomFireDirections.Length)];
+        }
+        return _transform;
+    }
+
+    // Spreads the shots evenly over burstSpreadAngle, centred on the fire direction: three shots
+    // over 10 degrees leave at -5, 0 and 5.
+    float GetBurstAngle(int shotIndex, int burstLength)
+    {
+        if (burstLength < 2)
+        {
+            return 0.0f;
+        }
+        return burstSpreadAngle * ((float)shotIndex / (burstLength - 1) - 0.5f);
+    }
+
+    Vector3 GetShotVelocity(Transform muzzle, float angle)
+    {
+        // The angle is mirrored with the x scale, so turrets facing either way sweep alike.
+        Quaternion spread = Quaternion.AngleAxis(angle * Mathf.Sign(muzzle.localScale.x), Vector3.forward);
+        Vector3 velocity = spread * ((muzzle.localScale.x * muzzle.right) * bulletVelocity);
+        if (randomizeFireDir)
+        {
+            // Only in this mode does the bullet also take on the parent body's velocity.
+            velocity += new Vector3(_parentRigidBody2D.velocity.x, _parentRigidBody2D.velocity.y, 0);
+        }
+        return velocity;
+    }
+
+    // The random extra second belongs to the pause between bursts only.
+    float GetDelayAfterShot(bool burstContinues)
+    {
+        if (burstContinues)
+        {
+            return Mathf.Max(0.0f, timeBetweenBurstShots);
+        }
+        return timeBetweenShots + Random.Range(0.0f, 1.0f);
     }
 }
